The pipe tests check that replies arrive in order, but the helper that waits for a reply silently throws away every message that comes before the one it wants. If the program sends its settings before Ready, or Complete before Start, the first wait discards the early message and the next wait times out with an empty list of what arrived. The order is not really pinned down, and the failure hides its cause. Waits should be able to name the messages that must not come first. Such a message should fail the test at once and be named in the failure.

The `next` helper takes messages off the queue inside `Ui.PumpUntil` and stops at the first one that starts with the wanted prefix. Anything taken before the match goes into `skipped`, which is used only in the rethrown `TimeoutException`. Once `next` returns, those skipped messages are gone. That is right for progress chatter, but it weakens the tests that call `next` several times to check an order.

The first-run test says it checks Ready, then the settings, then the overlay, in that order. Suppose the queue holds "kAutoScan_Settings:…" and then "kResponse_Ready:#:#". Today `next(…, "kResponse_Ready")` takes the settings message, skips it, and returns Ready. The following `next(…, "kAutoScan_Settings:")` then waits for a second settings message that never comes. It fails with "No kAutoScan_Settings: message came; others: " and an empty list. The test does fail, but only after the full timeout, and the message suggests the settings were never sent. In fact they were sent too early. The scan test has the same weakness with Start and Complete.

What I want is a way for each wait to name prefixes that must not come before its match. I will give `next` a trailing `params string[] notBefore`. Every existing three-argument call still compiles and behaves exactly as before, because an empty array matches nothing. I considered an overload that returns the skipped messages so each test can inspect them itself. That would push the same loop and check into every test. The ordering rule belongs beside the place where messages are dropped.

Inside the lambda, the prefix check stays first. A message that matches both the wanted prefix and a `notBefore` prefix is therefore still returned as the match. Only after that do I test `notBefore.Any(...)`. On a hit I record the message in a new local `early` and return true, so pumping ends at once instead of running until the timeout. I deliberately do not throw from inside the lambda. I don't know how `PumpUntil` treats exceptions thrown by its condition; it probably lets them through, but returning true is safe either way. After the try/catch, `Assert.True(early == null, …)` fails with a message that names the early message, the prefix it beat, and everything taken so far. That wording follows the existing timeout text. `System.Linq` is already imported, so `Any` needs nothing new.

With the change, the example queue above makes `next(…, "kResponse_Ready", "kAutoScan_Settings:")` take the settings message. The wait stops at once and fails with "The message kAutoScan_Settings:… came before any kResponse_Ready message; others: kAutoScan_Settings:…". When the order is right, the Ready message is taken first and returned just as today. The later settings wait behaves as it does now.

Edge cases. A message that matches neither the prefix nor any `notBefore` entry is still skipped silently, as it is today. That keeps unrelated chatter from breaking the tests. If nothing arrives at all, the `TimeoutException` path is unchanged, and the rethrow leaves `next` before the new assert is ever reached. Because the match check comes first, a caller who lists its own prefix in `notBefore` gets no surprise failure.

Two call sites gain the argument. The first-run test passes "kAutoScan_Settings:" to its Ready wait, which makes its existing comment about order actually hold. The scan test passes "kResponse_ScanFonts_Complete:" to its Start wait, so a Complete arriving first fails instead of being dropped. The Complete wait and the settings wait in the GetSettings test keep three arguments, since nothing there has a required predecessor that is not already being waited for.

The doc comment on `next` has to describe the new parameter. It should say why the parameter exists: a dropped message turns a later wait into a timeout with nothing to show. A short comment inside the lambda notes why it returns true rather than throwing. No check is loosened. Every current assertion stays, and the new assert only adds failures where a message arrives out of order.

@@ -46,11 +46,14 @@
         /// <summary>
         /// Returns the first queued message that starts with prefix and drops any earlier ones. For
         /// example, with Start and then Complete queued, asking for "kResponse_ScanFonts_Complete:"
-        /// returns the second message and discards the first.
+        /// returns the second message and discards the first. A message that starts with one of the
+        /// notBefore prefixes fails the test if it comes ahead of the match, because it would
+        /// otherwise be dropped here and a later wait for it would time out with nothing to show.
         /// </summary>
-        static string next(BlockingCollection<string> received, MainForm form, string prefix)
+        static string next(BlockingCollection<string> received, MainForm form, string prefix, params string[] notBefore)
         {
             string message = null;
+            string early = null;
             List<string> skipped = new List<string>();
             try
             {
@@ -66,7 +69,18 @@
                     // Every message taken, including the one that matches, is recorded so that a
                     // timeout can list what did arrive.
                     skipped.Add(message);
-                    return message.StartsWith(prefix);
+                    if (message.StartsWith(prefix))
+                    {
+                        return true;
+                    }
+                    // An out-of-order message ends the wait at once and is reported after it, so
+                    // the failure names it rather than waiting out the timeout.
+                    if (notBefore.Any(later => message.StartsWith(later)))
+                    {
+                        early = message;
+                        return true;
+                    }
+                    return false;
                 });
             }
             catch (TimeoutException)
@@ -75,6 +89,7 @@
                 // program sent something else or nothing at all.
                 throw new TimeoutException("No " + prefix + " message came; others: " + string.Join(" | ", skipped));
             }
+            Assert.True(early == null, "The message " + early + " came before any " + prefix + " message; others: " + string.Join(" | ", skipped));
             return message;
         }
 
@@ -124,7 +139,8 @@
                 // then sends its settings, then shows the registration window as an overlay, and
                 // the test checks all three in that order.
                 send("kCommand_HasPendingCommands:NO");
-                Assert.Equal("kResponse_Ready:#:#", next(received, form, "kResponse_Ready"));
+                // Settings arriving before Ready fail here instead of being dropped unseen.
+                Assert.Equal("kResponse_Ready:#:#", next(received, form, "kResponse_Ready", "kAutoScan_Settings:"));
                 next(received, form, "kAutoScan_Settings:");
                 // The overlay can appear after the replies, so the test waits until it exists and
                 // is visible before reading its title and label.
@@ -170,7 +186,8 @@
                     // The isAutoScanLaunch field marks the scan as automatic, which is recorded
                     // afterwards as lastScanType "AutoScan".
                     send("kCommand_ScanFonts:isAutoScanLaunch");
-                    next(received, form, "kResponse_ScanFonts_Start:");
+                    // A Complete that comes before Start fails here instead of being dropped.
+                    next(received, form, "kResponse_ScanFonts_Start:", "kResponse_ScanFonts_Complete:");
                     next(received, form, "kResponse_ScanFonts_Complete:");
                     // Either disposal or hiding counts as the program having quit.
                     Ui.PumpUntil(() => form.IsDisposed || !form.Visible);
